The barrels, levers, lids and lid closures of this scene are numbered, but their indices can only be reached by spelling out each field name. Code that holds the number must repeat a branch per item or do arithmetic on the values. That arithmetic is easy to get wrong, because the same barrel has a different value as a collider and as a cutscene.

It should be possible to get these indices from the number in the name, counted from 1, with lids also chosen by open or close. A number outside the series must be rejected, not answered with some other item's index. Existing fields and their values stay as they are.

The groups here are flat lists of integer fields, and several of them are really numbered series: the beczka colliders and cutscenes, the wajcha colliders, the pokrywa cutscenes and the zamkniecie animations. The number exists only inside the identifier, so nothing can go from a number held at run time to the matching index. A caller has to write the field name out for every item.

Callers do have such numbers. Wajcha.cs chooses between pokrywa_2_close and pokrywa_2_open from WajchaStan[1], so the lever state already lives in an array while the cutscene ids are spelled out one by one. Beczki.cs uses both the collider and the cutscene of beczka6, so it needs two tables for the same barrel. These are the places where a lookup by number pays off.

The tempting shortcut is arithmetic on the values, and the comments already warn about it. The barrel colliders sit at 0 to 5, one below the cutscene of the same name, so Colliders.beczka3 is 2 while Cutscenes.beczka3 is 3. Someone who writes the number minus 1 gets the right collider and the wrong cutscene. The lids are different again, because close and open alternate and each lid takes two ids.

I want the lookups to live beside the fields they select from, in the same nested class. Colliders gets Beczka and Wajcha, Cutscenes gets Beczka and Pokrywa, and Animations gets Zamkniecie. The group name at the call site then still says which table the result belongs to, as it does for the fields today. A single lookup on the outer class would need an extra argument to say which table is meant.

An int array per series would be shorter, but I do not want new fields in these nested classes. Scenes.cs registers typeof(GniazdoSzczurowConsts) for the location, and the header comment says the start builds each scene's arrays in this order. That code therefore probably reads the fields of the nested classes by reflection, and an int[] among them could break it or shift an index. Static methods leave the set of fields alone. It still has to be checked that the start looks only at fields and not at all members.

Inside the methods I return the named fields from a switch on the number instead of computing an offset from the first one. Offsets would work with the present values, but they would tie each method to the series staying consecutive. With named returns, a renumbered field carries its new value through the lookup without further work. The note that these fields cannot be case labels is no obstacle, because the labels are plain literals and the fields appear only in the return statements.

The numbers count from 1, because that is how the names count: Beczka(3) means beczka3. Counting from 0 would suit an array like WajchaStan, but then Beczka(3) would mean beczka4, which is the kind of off-by-one slip I am trying to remove. A caller looping over a zero-based array passes its index plus 1. I state this in the class summary so that nobody has to infer it.

Numbers outside a series need a clear answer. If Wajcha computed wajcha1 plus the number minus 1, then 4 would give 18, which is the index of zawor, and the caller would quietly act on the wrong collider. Returning -1 would only move the failure to the array access. I throw ArgumentOutOfRangeException with the parameter name instead. I write it with its System prefix, so the file needs no further using directive.

For the lids, Pokrywa takes the number and a bool saying whether the opening cutscene is wanted. Today lid 2 is reached as pokrywa_2_close, 19, or pokrywa_2_open, 20. With the lookup, Pokrywa(2, false) gives 19 and Pokrywa(2, true) gives 20. The flag names the cutscene to play and not the current state of the lid. Wajcha.cs plays the close cutscene when WajchaStan[1] is true, so it would have to pass the negated state if it adopts the method.

The zamkniecie names carry two digits, so Zamkniecie takes two arguments, one for each digit. Zamkniecie(3, 1) gives zamkniecie31, which is 10, and Zamkniecie(3, 2) gives zamkniecie32, which is 11. I check the second argument separately before the switch. Folding both into numer * 10 + czesc would let a call with 0 and 11 pass as zamkniecie11, although neither argument is valid. An invalid second digit is reported under its own parameter name.

I leave the zjazd_krola cutscenes without a lookup, although they are numbered too, because I know of no caller that would pick one by number. No field changes its name, type or value, so code such as GniazdoSzczurowConsts.Cutscenes.beczka6 compiles and reads the same value as before. The comments gain a few lines, so that a reader of the header, the class summary or the two group summaries learns that the lookups exist and that they add no index of their own.

A test should compare every valid number with its named field: six barrels in both tables, three levers, three lids in both directions and all six closures. Comparing with the fields, and not with literals, keeps the test meaningful if values move later. It should also pin down that 0 and the first number past each series throw, and that Zamkniecie rejects 0 and 3 as its second argument. One further check worth having is that the set of public fields in each nested class is unchanged, since the start probably depends on it.

@@ -2,13 +2,16 @@
  * Integer indices of one location scene, grouped by what they index: Objects index the
  * scene's SceneObjects, Colliders its Colliders, Paths its walkers, Cutscenes are passed to
  * PlayCutsceneOnce and Animations to the scene's animation tables. The start builds each scene's
- * arrays in this order.
+ * arrays in this order. Methods in a group only pick among its fields; they add no index of
+ * their own.
  */
 using UnityEngine;
 
 /// <summary>
 /// All fields are static readonly rather than const, so they are read at run time and cannot be
 /// case labels in a switch; compare them with == or if instead.
+/// The beczka, wajcha, pokrywa and zamkniecie series can also be looked up by the number in the
+/// name, counted from 1; a number outside the series throws ArgumentOutOfRangeException.
 /// </summary>
 public class GniazdoSzczurowConsts
 {
@@ -30,12 +33,27 @@
 		public static readonly int zamkniecie22 = 9;
 		public static readonly int zamkniecie31 = 10;
 		public static readonly int zamkniecie32 = 11;
+
+		/// <summary>Takes the two digits of the name: Zamkniecie(3, 1) is zamkniecie31.</summary>
+		public static int Zamkniecie(int numer, int czesc)
+		{
+			if (czesc != 1 && czesc != 2)
+				throw new System.ArgumentOutOfRangeException("czesc");
+			switch (numer)
+			{
+				case 1: return czesc == 1 ? zamkniecie11 : zamkniecie12;
+				case 2: return czesc == 1 ? zamkniecie21 : zamkniecie22;
+				case 3: return czesc == 1 ? zamkniecie31 : zamkniecie32;
+				default: throw new System.ArgumentOutOfRangeException("numer");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Nineteen collider indices, 0 to 18. The six beczka colliders sit at 0 to 5, one below the
 	/// cutscene of the same name, so Colliders.beczka3 is 2 while Cutscenes.beczka3 is 3, and one
-	/// table's value cannot stand in for the other's.
+	/// table's value cannot stand in for the other's. Beczka and Wajcha turn a number into the
+	/// collider index.
 	/// </summary>
 	public class Colliders
 	{
@@ -58,11 +76,39 @@
 		public static readonly int wajcha2 = 16;
 		public static readonly int wajcha3 = 17;
 		public static readonly int zawor = 18;
+
+		/// <summary>Collider index by number, 1 to 6: Beczka(3) is beczka3.</summary>
+		public static int Beczka(int numer)
+		{
+			switch (numer)
+			{
+				case 1: return beczka1;
+				case 2: return beczka2;
+				case 3: return beczka3;
+				case 4: return beczka4;
+				case 5: return beczka5;
+				case 6: return beczka6;
+				default: throw new System.ArgumentOutOfRangeException("numer");
+			}
+		}
+
+		/// <summary>Collider index by number, 1 to 3: Wajcha(2) is wajcha2.</summary>
+		public static int Wajcha(int numer)
+		{
+			switch (numer)
+			{
+				case 1: return wajcha1;
+				case 2: return wajcha2;
+				case 3: return wajcha3;
+				default: throw new System.ArgumentOutOfRangeException("numer");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Cutscene ids run from 1 to 28, so no name here takes 0. Each pokrywa close id is one below
-	/// its open id, e.g. pokrywa_2_close is 19 and pokrywa_2_open is 20.
+	/// its open id, e.g. pokrywa_2_close is 19 and pokrywa_2_open is 20. Beczka and Pokrywa turn a
+	/// number into the cutscene id.
 	/// </summary>
 	public class Cutscenes
 	{
@@ -94,6 +140,33 @@
 		public static readonly int zjazd_krola_1 = 26;
 		public static readonly int zjazd_krola_2 = 27;
 		public static readonly int zjazd_krola_3 = 28;
+
+		/// <summary>Cutscene id by number, 1 to 6: Beczka(3) is beczka3.</summary>
+		public static int Beczka(int numer)
+		{
+			switch (numer)
+			{
+				case 1: return beczka1;
+				case 2: return beczka2;
+				case 3: return beczka3;
+				case 4: return beczka4;
+				case 5: return beczka5;
+				case 6: return beczka6;
+				default: throw new System.ArgumentOutOfRangeException("numer");
+			}
+		}
+
+		/// <summary>Id of the cutscene that opens (open is true) or closes lid 1 to 3.</summary>
+		public static int Pokrywa(int numer, bool open)
+		{
+			switch (numer)
+			{
+				case 1: return open ? pokrywa_1_open : pokrywa_1_close;
+				case 2: return open ? pokrywa_2_open : pokrywa_2_close;
+				case 3: return open ? pokrywa_3_open : pokrywa_3_close;
+				default: throw new System.ArgumentOutOfRangeException("numer");
+			}
+		}
 	}
 
 	/// <summary>
